The boost icon should follow show and hide requests smoothly. Today, a hide that arrives while the icon is still growing makes it jump to nearly full size before it shrinks. A show that arrives during a shrink drops it back to nothing, and hiding in mid-pulse snaps away from the pulse size. A request made while game time is stopped can also be lost for good. Each request should carry on from the size on screen and always reach its end. An uninterrupted show or hide should keep its present duration.

The state setter treats every Show and every Hide that it does not ignore as a fresh start. On Show it puts `_currtime` at 0, and on Hide it puts `_currtime` at `ShowHideSpeed`, whatever the clock held before. That is right only when the icon is fully hidden or resting at the end of `CurveState`. At any other moment the clock leaps, and since `ChangeState` derives the scale straight from the clock, the icon leaps with it.

Take the field defaults, `ShowHideSpeed` 1.5 and `ScaleSpeed` 1, a frame of 0.02 seconds, and suppose `CurveState` is a straight line from 0 to 1. A Show has run for 0.3 seconds, so the multiplier is 0.3 / 1.5, or 0.2. Now Hide arrives. The present setter moves the clock to 1.5, and the next frame samples 1.48 / 1.5, about 0.987. The icon goes from a fifth of its size to almost full size in one frame and then spends the whole 1.5 seconds shrinking. The opposite request is just as abrupt: a Show during a shrink sets the clock to 0 and the next sample is about 0.013.

The second kind of jump comes from `Idle`, which uses the same `_currtime` as the transitions but samples a different curve, `Curve`. When Hide arrives in the middle of a pulse, the scale on screen is whatever `Curve` gives at that moment, while the first frame of the shrink is close to the end value of `CurveState`. If the pulse stands at 1.2 and `CurveState` ends at 1, the icon snaps from 1.2 to about 0.987. Nothing relates one curve to the other.

The third problem lies in how `ChangeState` decides that it is done. It tests both ends of the clock in both directions. If `Time.deltaTime` is 0, as it is with a time scale of 0, a fresh Show leaves the clock at 0, the test for `_currtime <= 0` passes, and `_enable` goes false. The state is already Show, so another Show request is the same value and the setter ignores it. The icon stays hidden until somebody asks for Hide first. A Hide from the pulse suffers the mirror image: the clock sits at exactly `ShowHideSpeed`, the upper test passes, and the state goes straight back to Idle.

This matters because the requests come from game state. `Barracks`, `Mine` and `SpellFactory` pass `IsBoosted()` to `SetStateOfBoost`, so a short boost, or one renewed just as it runs out, probably leads to exactly these interruptions. I want the component to cope with any order of requests, so that callers need not wait for an animation to finish.

The simplest cure for the reversals is to leave the clock alone. Show and Hide already run the same `CurveState` in opposite directions, so a given clock value means the same point on the curve either way. If a Hide takes over at 0.3, the next frame samples 0.28 / 1.5, about 0.187, which is one small step down from 0.2. The shrink then takes 0.3 seconds, the time the growth has had. Only a Show that follows a finished hide needs to begin at 0, and `_enable` being false tells me precisely that.

For that to work, the pulse must stop borrowing `_currtime`. I give it a clock of its own, `_pulseTime`, and keep `_invert` as its direction. While the icon pulses, the transition clock rests at `ShowHideSpeed`, which is just where a Hide has to begin, so the setter needs no special case for Hide at all. While a shrink runs, the pulse clock stands still, so a Show that interrupts the shrink can return to the pulse at the very point where it stopped.

That leaves the mismatch between the two curves. I let the transition aim at the current pulse scale instead of at the plain end of `CurveState`. The curve sample is multiplied by a factor that goes from 1 at the hidden end to the ratio of pulse scale to curve end at the shown end. With the pulse at 1.2 and a curve end of 1, the first frame of the hide has a progress of about 0.987 and a factor of about 1.197, which gives roughly 1.181. The icon eases down from 1.2 instead of snapping.

I considered adding the difference between the curves and fading it out. With a pulse below the curve end and a curve that starts slowly, that sum can dip below zero near the hidden end, which mirrors the parts for a few frames. A factor has no such trouble as long as the curves themselves stay positive. A plain blend between the curve and the pulse scale would also be continuous, but it would alter the shape of every transition, even where both curves already agree. With the factor, a ratio of 1 leaves the `CurveState` sample as it is.

A division needs a guard. If `CurveState` ends at zero there is no meaningful ratio, so in that case I return the bare sample, which is what the present line uses. The same calculation serves a fresh Show: the pulse clock is set to `ShowHideSpeed` beforehand, so the growth lands on the scale from which the pulse starts. Where the authored curves differ at that point, today's small jump at the handover disappears too, and the growth is tilted slightly to meet it.

The completion tests become specific to the direction. A Hide can end only at 0 and a Show only at `ShowHideSpeed`. With a frame time of 0, a fresh Show now stays enabled at clock 0 and begins to grow as soon as time moves, and a Hide from the pulse holds the pulse scale until then. A Show followed by a Hide before any time has passed finishes at once on the hidden end, where today the icon would flash up at nearly full size.

Two small differences remain that I accept. The progress is clamped to the range from 0 to 1, so the last frame no longer samples `CurveState` beyond its ends; for a curve that holds its end values this changes nothing, but a `CurveState` asset set to loop still has to be checked. The pulse also starts from exactly `ShowHideSpeed`, where today it inherits the last frame's overshoot. That is less than one frame of phase. `SetStateOfBoost` keeps its signature, and the durations in the inspector keep their meaning for uninterrupted runs.

Several comments stop being true with this. The header says that the setter resets a shared clock, and the summary of `Idle` speaks of `_currtime`. I bring those into line, and I also state at `ShowHideSpeed` and `SetStateOfBoost` that a reversed transition is shorter, since that is the one thing a person tuning the effect or calling it would notice.

A test should drive the component with known curves and compare the multiplier across each handover: Show to Hide at 0.3, Hide back to Show, pulse to Hide, and pulse to Hide to Show. In every case the step should be no larger than one frame's movement along the curves. It should also check that a full Show still takes 1.5 seconds with the defaults, that a hide ends on the first value of `CurveState`, and that Show and Hide issued with a time scale of 0 both complete once time runs again.

@@ -1,7 +1,10 @@
 /*
  * Scales a set of parts up from zero to show a boost icon, keeps them pulsing while it is shown,
  * and scales them back down to hide it; parts flagged for rotation also spin. SetStateOfBoost sets
- * the _state property, whose setter resets the shared clock _currtime and direction flag _invert.
+ * the _state property. Show and Hide move one transition clock, _currtime, in opposite directions,
+ * so a request that interrupts the other one turns back from the size on screen. The pulse has its
+ * own clock, _pulseTime, with the direction flag _invert; it stands still during a transition, and
+ * transitions grow towards or shrink away from the pulse scale at which it stands.
  * Update then runs ChangeState during Show or Hide and Idle once fully shown. Awake must run
  * before any of this, because it records each part's base scale that every later scale is
  * multiplied from.
@@ -39,6 +42,10 @@
     private AnimationCurve CurveState;
     [SerializeField]
     private float ScaleSpeed = 1;
+    /// <summary>
+    /// Seconds that a complete grow-in or shrink takes. A transition that interrupts the opposite
+    /// one only has to cover the part already played, so it is shorter.
+    /// </summary>
     [SerializeField]
     private float ShowHideSpeed = 1.5f;
 
@@ -58,30 +65,38 @@
             if (_saveState != value)
             {
                 // Once fully shown the state is Idle, so a repeated Show request is ignored and
-                // the pulse keeps running instead of restarting the grow-in.
+                // both clocks are left alone; the pulse simply keeps running.
                 if ((value == EBoostAnimationState.Show) && (_saveState == EBoostAnimationState.Idle))
                     return;
 
                 _saveState = value;
+                // Only a Show that follows a finished hide starts over. Every other request takes
+                // the clocks as they stand, so the scale carries on without a jump.
+                if ((value == EBoostAnimationState.Show) && !_enable)
+                {
+                    _currtime = 0;
+                    // The pulse will start by counting down from here.
+                    _pulseTime = ShowHideSpeed;
+                    _invert = true;
+                }
                 _enable = true;
-                if (value == EBoostAnimationState.Show)
-                {
-                    // Idle takes over with _currtime at or just past ShowHideSpeed, so the pulse
-                    // starts by counting down.
-                    _invert = true;
-                    _currtime = 0;
-                }
-                if (value == EBoostAnimationState.Hide)
-                {
-                    // Hide plays CurveState backward from its end, whatever point a Show had
-                    // reached.
-                    _currtime = ShowHideSpeed;
-                }
             }
         }
     }
 
+    /// <summary>
+    /// Transition clock: 0 is fully hidden, ShowHideSpeed is fully shown. It rests at
+    /// ShowHideSpeed while the icon pulses.
+    /// </summary>
     private float _currtime = 0;
+    /// <summary>
+    /// Pulse clock, moved only by Idle. It keeps its value during a hide, so a Show that
+    /// interrupts the hide returns to the same point of the pulse.
+    /// </summary>
+    private float _pulseTime = 0;
+    /// <summary>
+    /// True while _pulseTime counts down.
+    /// </summary>
     private bool _invert = false;
 
     private bool _enable = false;    
@@ -110,7 +125,9 @@
 
     /// <summary>
     /// if active show icon
-    /// else hide icon
+    /// else hide icon.
+    /// Can be called at any moment: a transition already running is turned around from the size
+    /// it has reached, and a request made while time is stopped plays once time runs again.
     /// </summary>
     public void SetStateOfBoost(bool val)
     {
@@ -121,44 +138,75 @@
     }
 
     /// <summary>
-    /// Moves _currtime back and forth between 0 and ScaleSpeed and samples Curve at _currtime /
+    /// Moves _pulseTime back and forth between 0 and ScaleSpeed and samples Curve at _pulseTime /
     /// ScaleSpeed; e.g. with ScaleSpeed 1 and entry at 1.5, it counts down to 0, flips, counts up
     /// past 1 and flips again.
     /// </summary>
     private void Idle()
     {
-        _currtime += _invert ? -Time.deltaTime : Time.deltaTime;
-
-        ScaleAnimation(Curve.Evaluate(_currtime / ScaleSpeed));
+        _pulseTime += _invert ? -Time.deltaTime : Time.deltaTime;
+
+        ScaleAnimation(PulseScale());
 
         if (_invert)
         {
+            if (_pulseTime <= 0)
+                _invert = !_invert;
+        }
+        else
+        {
+            if (_pulseTime > ScaleSpeed)
+                _invert = !_invert;
+        }
+    }
+
+    private void ChangeState()
+    {
+        bool _hiding = _state == EBoostAnimationState.Hide;
+
+        // Show runs the clock forward and Hide runs it backward over the same CurveState.
+        _currtime += _hiding ? -Time.deltaTime : Time.deltaTime;
+        ScaleAnimation(TransitionScale(Mathf.Clamp01(_currtime / ShowHideSpeed)));
+
+        // Each direction checks only its own end. Otherwise a frame with zero deltaTime would
+        // finish a transition that still stands at its starting point.
+        if (_hiding)
+        {
+            // The hide is complete; the parts keep the scale from this last sample.
             if (_currtime <= 0)
-                _invert = !_invert;
-        }
-        else
-        {
-            if (_currtime > ScaleSpeed)
-                _invert = !_invert;
-        }
-    }
-
-    private void ChangeState()
-    {
-        // Show runs the clock forward and Hide runs it backward over the same CurveState.
-        _currtime += (_state == EBoostAnimationState.Hide) ? -Time.deltaTime : Time.deltaTime;
-        ScaleAnimation(CurveState.Evaluate(_currtime / ShowHideSpeed));
-
-        // The hide is complete; the parts keep the scale from this last sample.
-        if (_currtime <= 0)
-            _enable = false;
-
-        if (_currtime >= ShowHideSpeed)
-        {
-            _enable = true;
-            // Setting Idle is a real state change, so the setter also keeps _enable true.
+                _enable = false;
+        }
+        else if (_currtime >= ShowHideSpeed)
+        {
+            // A later Hide starts from exactly the shown end.
+            _currtime = ShowHideSpeed;
             _state = EBoostAnimationState.Idle;
         }
+    }
+
+    /// <summary>
+    /// Scale of the pulse at the point where its clock stands.
+    /// </summary>
+    private float PulseScale()
+    {
+        return Curve.Evaluate(_pulseTime / ScaleSpeed);
+    }
+
+    /// <summary>
+    /// Samples CurveState at progress (0 hidden, 1 shown) and stretches it so that its shown end
+    /// meets the pulse scale. The stretch fades out towards the hidden end, which stays as
+    /// authored; if both curves agree at the shown end, the sample is not altered.
+    /// </summary>
+    private float TransitionScale(float progress)
+    {
+        float _sample = CurveState.Evaluate(progress);
+        float _shownEnd = CurveState.Evaluate(1);
+
+        // A curve that ends at zero cannot be stretched to any other size.
+        if (Mathf.Approximately(_shownEnd, 0))
+            return _sample;
+
+        return _sample * Mathf.Lerp(1, PulseScale() / _shownEnd, progress);
     }
 
     private void ScaleAnimation(float val)
